The input or output side of a remote device can come up missing or short depending on the shape of its domain tree. If something that is not a slot has "Input" or "Output" in its name and comes before the real slot, the whole side is treated as absent. An Io with no sub-domains never appears among the routable entries, and one with no sub-domain collection at all breaks the view. We want the real slot found regardless of position, and every Io it holds represented, so users can route everything the device offers. Existing entries, order and channel numbers must stay as they are.

GetViewModelHavingIoStyle picks the slot with FirstOrDefault on the name alone and only afterwards casts the winner with "as Slot". The name test and the type test are therefore applied in sequence to one candidate, not together to each candidate. The comment above the statement says as much: if the first match is not a Slot, the method returns null without checking later matches. That is a description of a gap rather than a reason for it, because nothing in those lines suggests that a non-slot with a matching name should hide a slot.

A concrete input shows it. Take a sub-host whose sub-domains are, in order, a non-slot named "Input Settings" and a Slot named "Input", and ask for IoStyle.Input. The search string is "Input", the first element contains it, the cast yields null, and the method returns null. Reverse the two elements and the same call returns a view model. The result depends on sibling order, which has nothing to do with whether the device has an input side.

This matters for the caller. RemoteDeviceViewModel calls the method once with IoStyle.Input and once with IoStyle.Output and puts the results in a pair, and it has a parameter of this type marked CanBeNull. Null is thus an accepted answer, probably read as "this device has no such side", so a wrong null raises no alarm. The side simply disappears.

The second gap is in generateIODeviceDomains. For each Io it compares SubDomains.Count() with 1. Exactly one sub-domain makes the Io itself the entry with a null channel number, and anything else goes to the else branch, which loops over the sub-domains. "Anything else" includes zero. With an empty collection the count is 0, the else branch runs its loop zero times, and nothing is added, so the Io is dropped from the list although the slot holds it.

There is a worse variant of the same situation. GetViewModelHavingIoStyle treats a null SubDomains on a sub-host as "no sub-domains" and returns null for it. The Io and the Slot expose a property of the same name, probably from the same base, so a childless Io may well report null instead of an empty collection. Count() on null throws ArgumentNullException, and the exception escapes while the view model is being built. One Io without children then takes the whole side down, including the Ios that are fine. The Where call on the slot's own SubDomains has the same exposure.

For the lookup, I put both conditions in the one predicate: the element must be a Slot and its name must contain the string. The cast stays behind it purely to obtain the type, and the null check that follows now means exactly "no slot matched". I keep the name test on the element as it is typed in the collection, so I assume nothing new about what Slot declares. For the "Input Settings" example the first element fails the type test, the second passes, and the call returns a view model for the slot in either order.

I consider gathering every matching slot instead of the first one, and decide against it. The existing comment in the loop states that a sub-host can only have one slot and that only the Io level has a meaningful index. Channel numbers come from the Io's index and the sub-domain's index, with no slot index involved, so merging two slots would probably yield the same number twice. Taking the first real slot respects that rule and leaves numbering alone.

For the Ios, the question is what a childless one should look like. The file already has an answer for an Io with nothing to regroup: the Io itself is the entry and its channel number is null. The comment there speaks of not regrouping when there is no stream, and an Io with no sub-domains is the plainest case of that. So the condition becomes "null or at most one" and those cases share the existing form. Inventing a channel number would be wrong, since there is no sub-domain index to derive it from.

Take a slot with three Ios: the first has one sub-domain, the second has an empty collection, the third has two sub-domains. The present lines give three entries: the first Io with null, then the two numbered sub-domains of the third. The new lines give four, with the second Io and a null channel number sitting between them. If the second Io's collection is null instead of empty, the present lines throw and the new ones give the same four entries.

The loop body is nested deeply for what it does, and it carries a redundant check as well: the query keeps only elements that are Io, then each is cast with "as Io" and tested for null again. Going through OfType removes that double work. I also move the decision about a single Io into its own private method, generateIoEntries, so that the rule for one Io can be read in one place and the outer method only walks the slot and appends.

Order needs care, because users see this list. Ios are visited in collection order, each one's entries are appended in turn, and sub-domains are visited in their own order, so existing entries keep their relative positions. The new method fills and returns a list rather than yielding lazily. That keeps the existing comment true that every view model is created before the caller wraps the result, and it avoids creating view models twice if the sequence is ever enumerated again.

A slot whose own collection is null is the remaining edge. I let it give an empty list, so the side exists but offers no entries. That is what the present loop already produces for a slot with no Io in a non-null collection, and treating the two alike is the least surprising choice. Returning null from the lookup would instead claim that the slot is absent, which is false.

Several comments have to follow the behaviour. The file header says the search is for a sub-domain with a matching name and speaks of exactly one sub-domain, and both statements become inaccurate. The lookup comment describes the very limitation I am removing. The advice that callers must handle null belongs in a summary on GetViewModelHavingIoStyle, where a caller meets it, so the comment at the null check can shrink to explaining the null collection. The signature, the null result for a missing slot and the choice of strings need no change.

Tests should pin down the lookup with a matching non-slot before the slot and after it, expecting a view model both times, and with only the non-slot present, expecting null. For entries, they should cover an Io with a null collection, an empty one, one sub-domain and several, checking the count, the order and a null channel number in the first three. For several sub-domains the number should equal what AesAudioHelpers.GetMonoChannelNumber gives for the two indexes, so the test guards the numbering without restating its formula. A slot with a null collection should give a view model with no routable entries.

@@ -1,10 +1,11 @@
 /*
  * Builds a view model for the input or output side of one remote device. GetViewModelHavingIoStyle
- * looks through a sub-host's sub-domains for one whose name contains "Input" or "Output", and
- * calls the private constructor only once it has a Slot. The constructor wraps the sub-host as the
- * parent domain, turns the slot's Io children into routable domain view models, and adds both as
- * children. An Io with exactly one sub-domain gives one entry with no channel number; otherwise
- * each sub-domain gets its own numbered entry.
+ * looks through a sub-host's sub-domains for the first Slot whose name contains "Input" or
+ * "Output", passing over anything else with such a name, and calls the private constructor only
+ * once it has that Slot. The constructor wraps the sub-host as the parent domain, turns the
+ * slot's Io children into routable domain view models, and adds both as children. Every Io is
+ * represented: one with no sub-domains or a single one gives one entry with no channel number;
+ * otherwise each sub-domain gets its own numbered entry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Builds the view model for the input or output side of the given sub-host. Returns null
+        /// when the sub-host has no Slot for that side, so callers must handle null.
+        /// </summary>
         internal static RemoteDeviceIoViewModel GetViewModelHavingIoStyle(SubHost subHostDomain, IoStyle ioStyle)
         {
             PriroraAssert.Assert(subHostDomain != null, "subHostDomain is null");
@@ -88,17 +93,15 @@
 
             var domainCollection = subHostDomain.SubDomains;
 
-            // A sub-host with no sub-domains yields null rather than an exception, so callers must
-            // handle null.
+            // A sub-host with no sub-domains can have a null collection, which means no slot.
             if (domainCollection == null)
                 return null;
 
             var ioString = determineIoString(ioStyle);
 
-            // Only the first sub-domain whose name contains the string is considered. If that one
-            // is not a Slot, the cast gives null and the method returns null without checking
-            // later matches.
-            var slotDomain = domainCollection.FirstOrDefault(d => d.Name.Contains(ioString)) as Slot;
+            // The type is tested together with the name, so that a sub-domain which merely has a
+            // matching name cannot hide a Slot that comes after it.
+            var slotDomain = domainCollection.FirstOrDefault(d => d is Slot && d.Name.Contains(ioString)) as Slot;
 
             if (slotDomain == null)
                 return null;
@@ -106,38 +109,22 @@
             return new RemoteDeviceIoViewModel(subHostDomain, slotDomain);
         }
 
+        /// <summary>
+        /// Gives the routable entries of all Io children of the slot, in the order in which the
+        /// slot holds them. A slot without any Io gives an empty list.
+        /// </summary>
         private static IEnumerable<IoManagementDomainViewModel> generateIODeviceDomains(Slot slotDomain)
         {
             var retVal = new List<IoManagementDomainViewModel>();
 
-            foreach (var ioDomain in
-                from ioDomain in slotDomain.SubDomains.Where(d => d is Io)
-                select ioDomain)
+            var slotSubDomains = slotDomain.SubDomains;
+
+            // As with a sub-host, a null collection means that there are no sub-domains.
+            if (slotSubDomains != null)
             {
-                var slotIoDomain = ioDomain as Io;
-
-                if (slotIoDomain != null)
+                foreach (var slotIoDomain in slotSubDomains.OfType<Io>())
                 {
-                    // Since a subHost can only have 1 slot, only the ioDomain level has any meaningful index.
-                    // The way we regroup AES67 recvrs...we only have one index at the device level (0) and then 
-                    // only an actual index at the stream level.  So if there is only one Io, i.e. there is no stream
-                    // then do not do our fancy regrouping stuff.
-
-                    if (slotIoDomain.SubDomains.Count() == 1)
-                    {
-                        // With a single sub-domain the Io itself becomes the entry, and its
-                        // channel number is left null.
-                        retVal.Add(new IoManagementDomainViewModel(slotIoDomain, null));
-                    }
-                    else
-                    {
-                        foreach (var ioSubDomain in slotIoDomain.SubDomains)
-                        {
-                            // Each sub-domain becomes its own entry, and its channel number is
-                            // derived from both the Io's index and the sub-domain's index.
-                            retVal.Add(new IoManagementDomainViewModel(ioSubDomain, AesAudioHelpers.GetMonoChannelNumber(slotIoDomain.Index, ioSubDomain.Index)));
-                        }
-                    }
+                    retVal.AddRange(generateIoEntries(slotIoDomain));
                 }
             }
 
@@ -146,6 +133,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the entries of one Io: the Io itself when it has at most one sub-domain,
+        /// otherwise one numbered entry for each sub-domain. There is always at least one entry.
+        /// </summary>
+        private static IEnumerable<IoManagementDomainViewModel> generateIoEntries(Io slotIoDomain)
+        {
+            var entries = new List<IoManagementDomainViewModel>();
+            var ioSubDomains = slotIoDomain.SubDomains;
+
+            // Since a subHost can only have 1 slot, only the ioDomain level has any meaningful index.
+            // The way we regroup AES67 recvrs...we only have one index at the device level (0) and then
+            // only an actual index at the stream level.  So if there is only one Io, i.e. there is no stream
+            // then do not do our fancy regrouping stuff.
+            if (ioSubDomains == null || ioSubDomains.Count() <= 1)
+            {
+                // With nothing to regroup the Io itself becomes the entry, and its channel
+                // number is left null.
+                entries.Add(new IoManagementDomainViewModel(slotIoDomain, null));
+                return entries;
+            }
+
+            foreach (var ioSubDomain in ioSubDomains)
+            {
+                // Each sub-domain becomes its own entry, and its channel number is derived from
+                // both the Io's index and the sub-domain's index.
+                entries.Add(new IoManagementDomainViewModel(ioSubDomain, AesAudioHelpers.GetMonoChannelNumber(slotIoDomain.Index, ioSubDomain.Index)));
+            }
+
+            return entries;
+        }
+
         #endregion
     }
 }
